The on-screen keyboard only works when its layout fills the whole grid. If a row has fewer than 11 characters, or there are fewer than four rows, filling the labels throws and the remaining keys never get their characters. A layout with fewer keys should be usable: positions it gives no character for stay blank, the arrow keys pass over them, OK enters nothing there, and the dialog opens with the cursor on a real key, as close to the usual top-right start as possible. Spaces written in the layout remain real keys, and full layouts must behave exactly as today.

The fault sits in LabelsValueSet. For every label it splits the four-character key into a column and a row, then evaluates kMaster.行.Skip(y).First().Substring(x, 1). That expression assumes the layout covers every position in the grid. Nothing on the way checks the number of rows or the length of a row, and the comment beside it admits as much: every row needs at least 11 characters and there must be at least 4 rows, or something throws.

Two inputs show it. Suppose the third row holds 8 characters. For key "0802", x is 8 and y is 2, so Substring(8, 1) runs on a string of length 8 and throws ArgumentOutOfRangeException. Suppose instead the layout has only three rows. For key "0003", Skip(3) leaves nothing and First throws InvalidOperationException. In both cases the foreach ends there, and any label it has not yet reached keeps whatever text it had.

The layout comes from a deserialized master, so its shape is a matter of data, not of this class. A row with fewer than 11 useful characters is a natural thing to write, and a missing trailing character should not cost the user the whole keyboard. MainForm creates the dialog once with new KeyboardDialog(this) and keeps it in KeyboardD, so the same instance with the same layout probably serves every text entry in the program.

The smallest remedy would be to pad short rows with spaces, or to write an empty text into the label and stop there. I don't want that, because it only moves the problem. The cursor could still rest on a position that means nothing, and OK on it would send an empty string to the other TextInput overload, which probably enters it as a space. The user would see dead positions that quietly type blanks. A position the layout doesn't define has to be treated as having no key at all, everywhere the cursor is concerned.

So I need one question answered in one place: does the layout give a character for this column and row? KeyExists does that. It takes the row with Skip(y).FirstOrDefault(), which yields null when there are too few rows, and then compares x with the row's length. I ask the layout rather than the label's Text for two reasons. A label showing a space and a label showing nothing must be told apart, and the answer should not depend on whether the labels have already been filled when the cursor is placed.

With that, LabelsValueSet takes the character when the key exists and string.Empty otherwise. For the 8-character third row, "0702" still gets the eighth character, while "0802", "0902" and "1002" become blank and the loop carries on. With three rows, the whole bottom row is blank. For a full layout the condition is true for all positions and the expression that runs is the one used today.

The arrow keys currently step once and wrap: → turns 10 into 0, ← turns 0 into 10, and the rows wrap between 0 and 3. I keep those steps exactly as they are and repeat them until a key is found. With the 8-character third row and the cursor on column 7 of it, → gives x = 8 at present. With the loop it passes 8, 9 and 10 and lands on 0. ← from column 0 passes 10, 9 and 8 and lands on 7.

The loop needs a sure end. Besides asking KeyExists, it stops as soon as x comes back to xL, or y to yL. This relies on x and y starting out equal to the cursor position, which is how the single steps already use them. A full turn is then at most 11 steps across or 4 down, even for a layout with no characters at all. When no other key lies in that direction, the cursor simply stays where it is.

Vertical movement keeps its column and skips rows that are too short, instead of sliding sideways to the nearest key. If only the first row reaches column 10, ↓ from there goes nowhere, which is a little stiff. No key becomes unreachable, though: characters fill a row from column 0 without gaps, so every row that has any key has one in column 0, and → or ← leads there. Sliding sideways would mean ↓ followed by ↑ might not return to the same key, and I would rather keep that predictable.

CursorSet also has to change, because it always puts the cursor on (10, 0). With a first row of 9 characters that position has no key. The search begins at the usual place, goes left, and only when the row is exhausted moves to the right end of the next row, so here it settles on (8, 0). With a full first row it stops at once on (10, 0) as now. If the layout is entirely empty it ends on column 0 of the last row, which is harmless provided OK does nothing there. That is the one situation in which the cursor can rest without a key, and it is why the TextInput overload taking a position returns early when KeyExists is false.

A space written in the layout needs care. It counts towards the row's length, so it remains a key that can be reached, and OK on it takes the same path as today. The other side of this is that a trailing space lost from a row in the master means no key at that position. I accept that, since the layout then really doesn't say that a key is there, and such a layout throws at present anyway.

Tests should pin down a full layout first: the start on (10, 0), and single steps with the usual wrapping. Then a short third row, checking the blank labels and both horizontal wraps; a three-row layout, where ↓ from row 2 goes to row 0; a short first row, for the start position; and an empty layout, where the arrows return and OK leaves the text alone. A row containing a space in the middle should confirm that the cursor still stops on it.

@@ -1,7 +1,8 @@
 /*
  * An on-screen character keyboard driven by remote-control key events. A grid of 11 columns by 4
  * rows of labels is filled from the rows of a deserialized keyboard master, and one cell is
- * highlighted as the cursor. Arrow keys move the cursor with wraparound, OK enters the highlighted
+ * highlighted as the cursor. Arrow keys move the cursor with wraparound, passing over cells for
+ * which the keyboard master has no character, OK enters the highlighted
  * character, digit keys enter themselves, and 戻る or 確定 pass null or the edited text to Hidete.
  * Indicate loads the current text through the getter, stores the count, passes the getter and
  * setter to the base, then resets the cursor. Every cell is addressed by a four-character key: a
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Keyboard layout whose 行 sequence gives one string per grid row; LabelsValueSet reads one
-        /// character per column from it.
+        /// character per column from it. Rows may be shorter than the grid and there may be fewer
+        /// rows than the grid has; the cells left over have no key (see KeyExists).
         /// </summary>
         KeyboardMaster kMaster;
 
@@ -144,14 +146,43 @@
 
         protected void CursorSet()
         {
-            // Clears the old highlight first, so reopening the dialog leaves only cell (10,0)
+            // Clears the old highlight first, so reopening the dialog leaves only the start cell
             // highlighted.
             LabelOFF(xL, yL);
 
-            xL = 10;
-            yL = 0;
+            int x = 10;
+            int y = 0;
+
+            // The start cell is (10,0). If it has no key, the search goes left along the row and
+            // then on to the right end of the next row, ending at (0,3) at the latest.
+            while (!KeyExists(x, y) && (x != 0 || y != 3))
+            {
+                if (x != 0)
+                {
+                    x--;
+                }
+                else
+                {
+                    x = 10;
+                    y++;
+                }
+            }
+
+            xL = x;
+            yL = y;
 
             LabelON(xL, yL);
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard layout has a character for the cell. A space in the layout
+        /// counts as a character.
+        /// </summary>
+        private bool KeyExists(int x, int y)
+        {
+            string row = kMaster.行.Skip(y).FirstOrDefault();
+
+            return row != null && x < row.Length;
         }
 
         protected void LabelsValueSet()
@@ -162,9 +193,8 @@
                 int y = Convert.ToInt32(ll.Key.Substring(2, 2));
 
                 // For key "0302", y=2 skips two rows and x=3 takes that row's fourth character.
-                // Every row needs at least 11 characters and there must be at least 4 rows, or
-                // Substring or First throws.
-                ll.Value.Text = kMaster.行.Skip(y).First().Substring(x, 1);
+                // A cell beyond the end of its row, or beyond the last row, is left blank.
+                ll.Value.Text = KeyExists(x, y) ? kMaster.行.Skip(y).First().Substring(x, 1) : string.Empty;
             }
         }
 
@@ -181,6 +211,12 @@
 
         private void TextInput(int x, int y)
         {
+            // A cell without a key enters nothing, unlike a cell whose key is a space.
+            if (!KeyExists(x, y))
+            {
+                return;
+            }
+
             // The cell text goes through ToAlphanumericDown and is trimmed, so a blank cell
             // reaches the other overload as an empty string.
             string txt = clsGlobalFnc.ToAlphanumericDown(labelList[x.ToString("00") + y.ToString("00")].Text). Trim();
@@ -244,20 +280,37 @@
                 #region カーソルキー
                 case "→":
                     // Column 10 wraps to 0, and ← wraps 0 to 10; rows wrap between 0 and 3 in the
-                    // same way.
-                    x = x != 10 ? x + 1 : 0;
+                    // same way. Cells without a key are passed over, and the cursor stays put when
+                    // a full turn finds no other key.
+                    do
+                    {
+                        x = x != 10 ? x + 1 : 0;
+                    }
+                    while (x != xL && !KeyExists(x, y));
                     labelsEnabled = true;
                     break;
                 case "←":
-                    x = x != 0 ? x - 1 : 10;
+                    do
+                    {
+                        x = x != 0 ? x - 1 : 10;
+                    }
+                    while (x != xL && !KeyExists(x, y));
                     labelsEnabled = true;
                     break;
                 case "↑":
-                    y = y != 0 ? y - 1 : 3;
+                    do
+                    {
+                        y = y != 0 ? y - 1 : 3;
+                    }
+                    while (y != yL && !KeyExists(x, y));
                     labelsEnabled = true;
                     break;
                 case "↓":
-                    y = y != 3 ? y + 1 : 0;
+                    do
+                    {
+                        y = y != 3 ? y + 1 : 0;
+                    }
+                    while (y != yL && !KeyExists(x, y));
                     labelsEnabled = true;
                     break;
                 #endregion
